Costume icons that the sort popup's filters hide keep their selected state, so a player can end up with chosen costumes that are no longer on screen but still count, for example towards the strengthening cost. A screen should be able to ask for filtered-out costumes to be deselected whenever the list is filled. Screens that do not ask must keep today's behaviour.

When the grid is filled, each icon whose m_Wear is not null goes through four tests: the exception ID, ShelfCheck, CosTypeCheck and AccTypeCheck. Failing any of them leads to a bare continue, so the icon is not added to the grid, but nothing touches its SelectState. A costume picked before the filter is narrowed therefore stays picked while out of sight. That matters because the strengthening screen multiplies the costume level by 100 and by GetSelectCnt, and the count most likely covers selected icons whether they are attached or not.

Take a level 10 costume with three materials selected, one of which the newly chosen shelf rejects. Under the present lines the hidden icon hits continue with SelectState still true, so the count is 3 and the cost is 3000, although the player sees only two marked icons. With the option on, the rejected icon has SelectState set to false before the continue, the count becomes 2 and the cost 2000. With the option off, the same input still gives 3 and 3000.

I make this a switch that starts as false, set through SetHideSelectClear in the same way as SetLockAndSetError. Deselecting unconditionally would be shorter, but some screens may want to gather a selection across several shelves, and the list is used by more than one of them. Making the count skip detached icons is the other obvious route. I reject it because the icons would still be selected, so anything that reads SelectState directly, or removes selected icons, would disagree with the number shown. Clearing the state at the point where the icon is rejected keeps a single truth.

To avoid repeating the clearing in four branches, I fold the tests into one bDisp value. The order stays exception ID, shelf, costume type, accessory, and the && operators stop at the first failure just as the separate continues do, so the same icons are attached. The unequip icon has a null m_Wear, never enters this block, and keeps its selection whatever the filter says. A deselected costume does not become selected again when the filter is widened; that is intended, since the player can see it and pick it again. A screen that turns this on has to refresh any total it displays once the sort is confirmed, because the selection can shrink at that moment. I still have to check how the strengthening screen does that before it adopts the option.

A test should select two costumes, apply a filter that rejects one, and expect a selected count of 1 with the option on and 2 with it off. It should also confirm that a selected costume which passes the filter stays selected, and that a selected unequip icon survives a filter that rejects every costume. Setting SelectState on an icon that is not displayed is probably safe, but the test would exercise that as well.

@@ -103,6 +103,11 @@
 	/// </summary>
 	private string                          m_SelectUsrCharaId = "0";                               //!< 選択中のアイドルのデータID(CloselookUpサブ画面用)
 	/// <summary>
+	/// When true, AttachIconToRoot unselects the costume icons it filters out; when false they
+	/// stay selected while hidden.
+	/// </summary>
+	protected bool						    m_bHideSelectClear = false;								//!< 絞り込みで非表示になったIconの選択を解除するフラグ
+	/// <summary>
 	/// Consumed by position in SetupPopupSort: entry i is the default option of sort category i.
 	/// </summary>
 	private List<int>					    m_iDefaultIdxList = new List<int>();					//!< デフォルトで選択される項目の番号
@@ -193,6 +198,16 @@
 	public void SetLockAndSetError( bool a_bFlag )
 	{
 		m_bLockAndSetErroFlag = a_bFlag;
+	}
+	
+	/// <summary>
+	/// 絞り込みで非表示になったIconの選択を解除するフラグ
+	/// </summary>
+	public void SetHideSelectClear( bool a_bFlag )
+	{
+		// Takes effect on the next attach pass; icons that are already hidden are not touched
+		// here.
+		m_bHideSelectClear = a_bFlag;
 	}
 	
 	/// <summary>
@@ -801,16 +816,15 @@
 		foreach(CCostumeIcon costume in m_CostumeIconList){
 			// Only costume icons are filtered; the unequip icon is always attached.
 			if( costume.m_Wear != null  ){
-				if( IsExceptionID( costume.m_Wear.usr_wear_id ) ){
-					continue;
-				}
-				if( !ShelfCheck( costume ) ){
-					continue;
-				}
-				if( !CosTypeCheck( costume ) ){
-					continue;
-				}
-				if( !AccTypeCheck( costume ) ){
+				bool bDisp = !IsExceptionID( costume.m_Wear.usr_wear_id )
+							&& ShelfCheck( costume )
+							&& CosTypeCheck( costume )
+							&& AccTypeCheck( costume );
+				if( !bDisp ){
+					// 見えないIconが選択数に残らないように選択を解除する
+					if( m_bHideSelectClear ){
+						costume.SelectState = false;
+					}
 					continue;
 				}
 			}
